The money columns in the detail grid of frmGhiGiamCCDC do not all behave the same way when a cell is edited. The tax and discount amounts (TIEN_THUE, TIEN_CK, TIENTHUENK, TIEN_TTTDB) have no length limit of their own, and TIEN_CK alone never has its message switched off. Each column repeats the same settings by hand, so such gaps are easy to miss. Please give all Amount columns one common rule: two decimals, the _17 limit and no message. CPHI_KHAC must keep its shorter _9 limit, and the quantity, price, percentage and THANH_TIEN cells must stay as they are.

dgrChiTiet_ThietLapSoThapPhan prepares the numeric editors of the detail grid. For each column it casts the CellTemplate to DataGridViewTextboxNumberCell, takes m_ctr and sets a handful of properties on it. Nine of those columns are money columns of type TypeTextBox.Amount: TIEN_VON, TIEN_BAN, TIEN_HANG, GIA_VON, CPHI_KHAC, TIEN_THUE, TIEN_CK, TIENTHUENK and TIEN_TTTDB. Each has its own written-out block of five to seven statements, although they nearly all say the same thing.

The trouble sits in that word nearly. TIEN_VON, TIEN_BAN, TIEN_HANG and GIA_VON set a _MaxLength of OverDecimal._17. TIEN_THUE, TIENTHUENK and TIEN_TTTDB set none, and neither does TIEN_CK, which also never touches IsShowMessage. The method's summary records these gaps as facts but gives no reason for them. They read like statements lost while copying a block, not like decisions, and nothing in the blocks themselves suggests that a discount amount deserves a message that a goods amount does not.

TIEN_CK shows the effect most clearly. Under the present lines its editor gets a decimal maximum of 2, the Amount type, _IsDecimal true and two digits after the point, and then the block ends. Its length limit and IsShowMessage stay at whatever the control starts with. Under the new lines the same column ends with those four settings plus _MaxLength at OverDecimal._17 and IsShowMessage at false, which is exactly what TIEN_HANG has today.

I could simply add the missing statements to the four short blocks. That closes the gap with five extra statements, but it leaves nine copies of one rule, and the next change to the rule has nine places in which to go wrong again. Since the cause is the copying, I prefer to state the rule once and let each money column ask for it by name. A column can then no longer lose a single setting without anyone noticing.

So I want a small private method, dgrChiTiet_ThietLapCotTien, that takes a column name, does the cast, applies the six settings and hands back the editor. The calls stay where the blocks stand now, between the price and percentage columns, so the order in which columns are configured does not move. The method keeps the dgrChiTiet_ prefix and the TextboxNumber local name, so it reads like the rest of this code.

CPHI_KHAC is the one money column with a deliberate difference: it sets OverDecimal._9 explicitly, where its neighbours set _17. An explicit value is a choice, so I keep it. With the common rule its editor gets _17 first and _9 straight afterwards, so it finishes at _9 as it does today. Its other five settings come out the same as well: 2, Amount, _IsDecimal true, two decimals and no message.

That exception is why the method returns the editor. The alternative is a second parameter for the length, but then eight calls would repeat _17 and the exception would look like just another argument. Returning the editor puts the deviation on its own line, directly under the call it modifies, and the plain calls stay as short as possible. The existing TextboxNumber variable can receive the result, so no new local is needed in the long method.

For the four columns that had no limit, I have to pick one, and _17 is the natural choice. It is what the other Amount columns use apart from CPHI_KHAC, and the taxes and the discount are probably worked out from those very amounts. With the percentage columns held to _2, a tax or discount should not need more room than the amount it comes from. What the control's own default length is still has to be checked, but an explicit value makes the question irrelevant for these cells.

Order of assignment deserves a thought, because property setters on a control can influence each other. TIEN_VON sets _MaxLength before _NumOfAfterDigitDecimal, while CPHI_KHAC does it the other way round, and GIA_VON leaves _IsDecimal until last. The present code therefore already relies on these orders being equivalent. I take the order from TIEN_VON, which TIEN_BAN and TIEN_HANG share, so those three get precisely the same sequence as before and only the remaining columns see a different one.

Some columns stay out on purpose. THANH_TIEN also ends with two decimals and no message, but the summary has to say that it carries its own number type, so folding it in would change what it is. DGIA_VON is a unit price, not an amount. The percentage columns agree among themselves on the _2 limit, so there is no gap to close there, and pulling them into the same rule would only blur what the rule is about.

The toolbar code calls dgrChiTiet_ThietLapSoThapPhan again after the form is set up, so that method keeps its name, its empty parameter list and its void return. Running it repeatedly has to be harmless, and it is: every setting is a plain assignment of a fixed value, except the number type of DON_GIA1, which follows chkNgoaiTe. On a second run CPHI_KHAC briefly goes from _9 to _17 and back to _9 within two consecutive statements, before any user can type into the cell.

Failure behaviour stays the same too. A name that is not in the grid, or a column whose template is some other cell type, still throws at the cast or the member access, now inside the shared method instead of in a block. I do not want to soften that, because a misspelled column name is a programming mistake that should surface as soon as the form is formatted. The stack trace gains one frame, and the name comes from the literal in the call.

The summary above the long method must change along with the code. It currently states that the four amounts keep the editor's default length and that TIEN_CK keeps its default IsShowMessage, and both statements become false. It also says that amounts use _17 without mentioning CPHI_KHAC. I rewrite it to describe the shared rule, the narrower CPHI_KHAC limit and the separate type of THANH_TIEN, and keep the remarks about _9, _2 and AllowSoAm, which remain correct.

A test should open the form and read the m_ctr of each Amount column's template. It should expect _17 and IsShowMessage false for TIEN_VON, TIEN_BAN, TIEN_HANG, GIA_VON, TIEN_THUE, TIEN_CK, TIENTHUENK and TIEN_TTTDB, and _9 with IsShowMessage false for CPHI_KHAC. The CPHI_KHAC case matters most, since dropping the line after its call would quietly widen it. Calling the setup a second time and checking the same values would cover the toolbar path as well.

@@ -165,12 +165,12 @@
             }
         }
         /// <summary>
-        /// Each block casts a column's CellTemplate to DataGridViewTextboxNumberCell and configures
-        /// its m_ctr editor. A missing column or a different cell type throws here. Quantity and
-        /// unit prices use the _9 length limit, amounts use _17, and the percentage columns
-        /// TYLE_CK, THUEXUATNK and THUETTDB use _2. Only SO_LUONG and DON_GIA1 set AllowSoAm to
-        /// false. TIEN_THUE, TIEN_CK, TIENTHUENK and TIEN_TTTDB keep the editor's default length,
-        /// and TIEN_CK also keeps its default IsShowMessage.
+        /// Configures the m_ctr editor of the numeric columns. A missing column or a different cell
+        /// type throws here. The Amount columns go through dgrChiTiet_ThietLapCotTien, which gives
+        /// them all the _17 length limit, and CPHI_KHAC is then narrowed to _9. THANH_TIEN also uses
+        /// _17 but has its own number type. Quantity and unit prices use _9, and the percentage
+        /// columns TYLE_CK, THUEXUATNK and THUETTDB use _2. Only SO_LUONG and DON_GIA1 set
+        /// AllowSoAm to false.
         /// </summary>
         private void dgrChiTiet_ThietLapSoThapPhan()
         {
@@ -203,98 +203,62 @@
             TextboxNumber._NumOfAfterDigitDecimal = ApterDecimal._2_Chu_So_Thap_Phan;
             TextboxNumber.IsShowMessage = false;
 
-            TextboxNumber = ((DataGridViewTextboxNumberCell)dgrChiTiet.Columns["TIEN_VON"].CellTemplate).m_ctr;
+            dgrChiTiet_ThietLapCotTien("TIEN_VON");
+            dgrChiTiet_ThietLapCotTien("TIEN_BAN");
+            dgrChiTiet_ThietLapCotTien("TIEN_HANG");
+
+            TextboxNumber = ((DataGridViewTextboxNumberCell)dgrChiTiet.Columns["DGIA_VON"].CellTemplate).m_ctr;
+            TextboxNumber._NumOfAfterDigitDecimal = ApterDecimal._2_Chu_So_Thap_Phan;
+            TextboxNumber._MaxLength = OverDecimal._9;
+            TextboxNumber.IsShowMessage = false;
+            TextboxNumber._IsDecimal = true;
+
+            dgrChiTiet_ThietLapCotTien("GIA_VON");
+            TextboxNumber = dgrChiTiet_ThietLapCotTien("CPHI_KHAC");
+            TextboxNumber._MaxLength = OverDecimal._9;
+            dgrChiTiet_ThietLapCotTien("TIEN_THUE");
+
+            TextboxNumber = ((DataGridViewTextboxNumberCell)dgrChiTiet.Columns["TYLE_CK"].CellTemplate).m_ctr;
+            TextboxNumber._IsDecimal = true;
+            TextboxNumber._NumOfAfterDigitDecimal = ApterDecimal._2_Chu_So_Thap_Phan;
+            TextboxNumber._MaxLength = OverDecimal._2;
+            TextboxNumber.IsShowMessage = false;
+
+            dgrChiTiet_ThietLapCotTien("TIEN_CK");
+
+            TextboxNumber = ((DataGridViewTextboxNumberCell)dgrChiTiet.Columns["THUEXUATNK"].CellTemplate).m_ctr;
+            TextboxNumber._IsDecimal = true;
+            TextboxNumber._NumOfAfterDigitDecimal = ApterDecimal._2_Chu_So_Thap_Phan;
+            TextboxNumber._MaxLength = OverDecimal._2;
+            TextboxNumber.IsShowMessage = false;
+
+            dgrChiTiet_ThietLapCotTien("TIENTHUENK");
+
+            TextboxNumber = ((DataGridViewTextboxNumberCell)dgrChiTiet.Columns["THUETTDB"].CellTemplate).m_ctr;
+            TextboxNumber._IsDecimal = true;
+            TextboxNumber._NumOfAfterDigitDecimal = ApterDecimal._2_Chu_So_Thap_Phan;
+            TextboxNumber._MaxLength = OverDecimal._2;
+            TextboxNumber.IsShowMessage = false;
+
+
+            dgrChiTiet_ThietLapCotTien("TIEN_TTTDB");
+
+        }
+        /// <summary>
+        /// Applies the one rule for the Amount columns: two decimals, the _17 length limit and no
+        /// message. Returns the editor so that a column with a different need can change it right
+        /// after the call, as CPHI_KHAC does with its length.
+        /// </summary>
+        private DataGridViewTextBoxNumberEditingControl dgrChiTiet_ThietLapCotTien(string columnName)
+        {
+            DataGridViewTextBoxNumberEditingControl TextboxNumber = ((DataGridViewTextboxNumberCell)dgrChiTiet.Columns[columnName].CellTemplate).m_ctr;
             TextboxNumber.MaxLengthDecimalTypeTexBoxNumber = 2;
             TextboxNumber.TypeTextBoxNumBer = TypeTextBox.Amount;
             TextboxNumber._IsDecimal = true;
             TextboxNumber._MaxLength = OverDecimal._17;
             TextboxNumber._NumOfAfterDigitDecimal = ApterDecimal._2_Chu_So_Thap_Phan;
             TextboxNumber.IsShowMessage = false;
-
-            TextboxNumber = ((DataGridViewTextboxNumberCell)dgrChiTiet.Columns["TIEN_BAN"].CellTemplate).m_ctr;
-            TextboxNumber.MaxLengthDecimalTypeTexBoxNumber = 2;
-            TextboxNumber.TypeTextBoxNumBer = TypeTextBox.Amount;
-            TextboxNumber._IsDecimal = true;
-            TextboxNumber._MaxLength = OverDecimal._17;
-            TextboxNumber._NumOfAfterDigitDecimal = ApterDecimal._2_Chu_So_Thap_Phan;
-            TextboxNumber.IsShowMessage = false;
-
-            TextboxNumber = ((DataGridViewTextboxNumberCell)dgrChiTiet.Columns["TIEN_HANG"].CellTemplate).m_ctr;
-            TextboxNumber.MaxLengthDecimalTypeTexBoxNumber = 2;
-            TextboxNumber.TypeTextBoxNumBer = TypeTextBox.Amount;
-            TextboxNumber._IsDecimal = true;
-            TextboxNumber._MaxLength = OverDecimal._17;
-            TextboxNumber._NumOfAfterDigitDecimal = ApterDecimal._2_Chu_So_Thap_Phan;
-            TextboxNumber.IsShowMessage = false;
-
-            TextboxNumber = ((DataGridViewTextboxNumberCell)dgrChiTiet.Columns["DGIA_VON"].CellTemplate).m_ctr;
-            TextboxNumber._NumOfAfterDigitDecimal = ApterDecimal._2_Chu_So_Thap_Phan;
-            TextboxNumber._MaxLength = OverDecimal._9;
-            TextboxNumber.IsShowMessage = false;
-            TextboxNumber._IsDecimal = true;
-
-            TextboxNumber = ((DataGridViewTextboxNumberCell)dgrChiTiet.Columns["GIA_VON"].CellTemplate).m_ctr;
-            TextboxNumber.MaxLengthDecimalTypeTexBoxNumber = 2;
-            TextboxNumber.TypeTextBoxNumBer = TypeTextBox.Amount;
-            TextboxNumber._NumOfAfterDigitDecimal = ApterDecimal._2_Chu_So_Thap_Phan;
-            TextboxNumber._MaxLength = OverDecimal._17;
-            TextboxNumber.IsShowMessage = false;
-            TextboxNumber._IsDecimal = true;
-
-            TextboxNumber = ((DataGridViewTextboxNumberCell)dgrChiTiet.Columns["CPHI_KHAC"].CellTemplate).m_ctr;
-            TextboxNumber.MaxLengthDecimalTypeTexBoxNumber = 2;
-            TextboxNumber.TypeTextBoxNumBer = TypeTextBox.Amount;
-            TextboxNumber._IsDecimal = true;
-            TextboxNumber._NumOfAfterDigitDecimal = ApterDecimal._2_Chu_So_Thap_Phan;
-            TextboxNumber._MaxLength = OverDecimal._9;
-            TextboxNumber.IsShowMessage = false;
-
-            TextboxNumber = ((DataGridViewTextboxNumberCell)dgrChiTiet.Columns["TIEN_THUE"].CellTemplate).m_ctr;
-            TextboxNumber.MaxLengthDecimalTypeTexBoxNumber = 2;
-            TextboxNumber.TypeTextBoxNumBer = TypeTextBox.Amount;
-            TextboxNumber._IsDecimal = true;
-            TextboxNumber._NumOfAfterDigitDecimal = ApterDecimal._2_Chu_So_Thap_Phan;
-            TextboxNumber.IsShowMessage = false;
-
-            TextboxNumber = ((DataGridViewTextboxNumberCell)dgrChiTiet.Columns["TYLE_CK"].CellTemplate).m_ctr;
-            TextboxNumber._IsDecimal = true;
-            TextboxNumber._NumOfAfterDigitDecimal = ApterDecimal._2_Chu_So_Thap_Phan;
-            TextboxNumber._MaxLength = OverDecimal._2;
-            TextboxNumber.IsShowMessage = false;
-
-            TextboxNumber = ((DataGridViewTextboxNumberCell)dgrChiTiet.Columns["TIEN_CK"].CellTemplate).m_ctr;
-            TextboxNumber.MaxLengthDecimalTypeTexBoxNumber = 2;
-            TextboxNumber.TypeTextBoxNumBer = TypeTextBox.Amount;
-            TextboxNumber._IsDecimal = true;
-            TextboxNumber._NumOfAfterDigitDecimal = ApterDecimal._2_Chu_So_Thap_Phan;
-
-            TextboxNumber = ((DataGridViewTextboxNumberCell)dgrChiTiet.Columns["THUEXUATNK"].CellTemplate).m_ctr;
-            TextboxNumber._IsDecimal = true;
-            TextboxNumber._NumOfAfterDigitDecimal = ApterDecimal._2_Chu_So_Thap_Phan;
-            TextboxNumber._MaxLength = OverDecimal._2;
-            TextboxNumber.IsShowMessage = false;
-
-            TextboxNumber = ((DataGridViewTextboxNumberCell)dgrChiTiet.Columns["TIENTHUENK"].CellTemplate).m_ctr;
-            TextboxNumber.MaxLengthDecimalTypeTexBoxNumber = 2;
-            TextboxNumber.TypeTextBoxNumBer = TypeTextBox.Amount;
-            TextboxNumber._IsDecimal = true;
-            TextboxNumber._NumOfAfterDigitDecimal = ApterDecimal._2_Chu_So_Thap_Phan;
-            TextboxNumber.IsShowMessage = false;
-
-            TextboxNumber = ((DataGridViewTextboxNumberCell)dgrChiTiet.Columns["THUETTDB"].CellTemplate).m_ctr;
-            TextboxNumber._IsDecimal = true;
-            TextboxNumber._NumOfAfterDigitDecimal = ApterDecimal._2_Chu_So_Thap_Phan;
-            TextboxNumber._MaxLength = OverDecimal._2;
-            TextboxNumber.IsShowMessage = false;
-
-
-            TextboxNumber = ((DataGridViewTextboxNumberCell)dgrChiTiet.Columns["TIEN_TTTDB"].CellTemplate).m_ctr;
-            TextboxNumber.MaxLengthDecimalTypeTexBoxNumber = 2;
-            TextboxNumber.TypeTextBoxNumBer = TypeTextBox.Amount;
-            TextboxNumber._IsDecimal = true;
-            TextboxNumber._NumOfAfterDigitDecimal = ApterDecimal._2_Chu_So_Thap_Phan;
-            TextboxNumber.IsShowMessage = false;
-
+            return TextboxNumber;
         }
         private void dgrChiTiet_Refresh()
         {
